Image parts inside a workbook package are trusted blindly when they are loaded. Whatever content type the package declares for a media part becomes the format of the loaded image. Packages written by other tools sometimes get this wrong, for example PNG bytes stored as image/jpeg or a JPEG placed in a .png part. The workbook then carries an image whose stated format disagrees with its data. Saving it again writes the wrong extension and content type.

Loading should instead recognise the real format from the image bytes whenever they clearly say otherwise. The declared format should remain the answer when the bytes give no clear signal.

Today each image part manager is bound to one format. It holds a content type and an extension, and LoadCore simply wraps the part stream as new ImageData(_format, this.PartStream). The format therefore always comes from which prototype the loader picked, which follows the content type or extension of the part in the package. Nothing looks at the bytes. If the package says image/jpeg but the part holds a PNG, the ImageData still reports Jpeg.

That matters beyond loading. When the workbook is saved, the image writer asks FromFormat(image.Format) for a part manager. A mislabelled image is therefore written back under the same wrong content type and extension. One package's mistake is carried forward into every file we produce from it. Consumers that trust the content type and decode with the matching codec then fail or show nothing.

Every format we write has a well-known fixed signature, so the bytes can settle the question cheaply. PNG begins with 89 50 4E 47 0D 0A 1A 0A. JPEG begins with FF D8 FF. GIF begins with "GIF87a" or "GIF89a". BMP begins with "BM". TIFF begins with "II*\0" or "MM\0*". WMF begins with the placeable key D7 CD C6 9A or with a standard header of 01 00 09 00 or 02 00 09 00. EMF is the odd one: its first record is the header, and the " EMF" signature 20 45 4D 46 sits at byte offset 40.

I want this knowledge to live with the prototypes themselves and not in a separate switch on extensions. Each prototype already pairs a format with its content type and extension, and the signature is one more fact about that same format. The private constructor therefore also takes a signature offset and one or more byte signatures. The prototype list states them next to the content types. That keeps a single table describing each format, so adding a format later means adding one line. The constructor is private, so no other code is affected by its new parameters.

The detection order is deliberate. A BMP signature of just "BM" is weak, so the declared format must win whenever its own signature matches. The manager first checks whether the data match its own signatures, and only then walks Prototypes looking for another match. If nothing matches, it keeps its own format. That covers data that are empty, truncated or in some variant we do not know. Load behaviour then changes only when the bytes positively contradict the declaration, and otherwise stays exactly what it is now.

To look at the bytes, LoadCore has to read the part stream itself. I do not know whether PartStream is seekable, so peeking at the header and rewinding is not safe. Instead I read the whole part into a byte array with a plain read loop, which works on any stream and does not rely on newer stream helpers. Then I pass a read-only MemoryStream over that array to the existing ImageData constructor, which already accepts a stream in this file. The data the image receives is the same sequence of bytes as before, starting at position zero. This needs System.IO, so that import comes along.

Two examples. A part declared image/jpeg whose bytes start with 89 50 4E 47 0D 0A 1A 0A: today it loads as ImageData with ImageFormat.Jpeg. With detection, the JPEG manager's own check against FF D8 FF fails. The walk over Prototypes then matches the PNG entry, and the image loads as ImageFormat.Png. Saving it later picks the png part manager through FromFormat and writes image/png. A part declared image/png whose bytes start with 89 50 4E 47 0D 0A 1A 0A: the own-signature check matches immediately, and the result is ImageFormat.Png, the same as today.

For EMF, the signature check has to respect the offset. The comparison skips any signature whose offset plus length runs past the end of the data. An EMF part shorter than 44 bytes, or any tiny part, therefore never indexes out of range and simply falls through to the declared format. The same bound protects the other formats at offset 0.

A caller does notice one thing: ImageData.Format for a loaded image may now differ from the part's declared content type. That is the point of the change, and it only happens for data whose signature belongs to another of our formats. Nothing on the save side changes. SaveCore still writes image.Data verbatim, FromFormat still matches by Guid, and the part names, content types, relationship type and numbering behaviour are untouched. The Prototypes list keeps the same seven entries in the same order. Code that enumerates it to register part managers sees exactly what it saw before.

I also consider sniffing on save, so that an ImageData created with a wrong format would be corrected there too. That is a different concern. Images created through the object model carry a format the caller chose, and second-guessing it at save time would silently change what the user asked for. Load is where foreign data enters, so load is where the check belongs.

The class summary currently says the part is loaded as its bytes in the manager's format. I adjust it so it no longer claims the declared format always wins. LoadCore's new behaviour gets its own summary, as SaveCore already has.

Tests should pin down several cases. A correctly labelled part of each of the seven formats keeps its format. PNG bytes under the JPEG manager load as Png, and JPEG bytes under the PNG manager load as Jpeg. An EMF whose header carries " EMF" at offset 40 is recognised even when declared as WMF. An empty part and a few random bytes keep the declared format without throwing. The loaded ImageData.Data equals the original part bytes exactly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Loads and saves an image part (xl/media/imageN.ext) of one image format: its bytes as <see cref="ImageData"/>.
+	/// On load, the format is taken from the signature of the bytes when they clearly belong to another known format.
 	/// </summary>
 	internal sealed class ObjectModelImagePartManager : PartManagerBase
 	{
@@ -17,16 +19,20 @@
 		private readonly string _contentType;
 		private readonly string _extension;
 		private readonly ImageFormat _format;
+		private readonly int _signatureOffset;
+		private readonly byte[][] _signatures;
 
 		#endregion // Member Variables
 
 		#region Constructor
 
-		private ObjectModelImagePartManager(ImageFormat format, string contentType, string extension)
+		private ObjectModelImagePartManager(ImageFormat format, string contentType, string extension, int signatureOffset, params byte[][] signatures)
 		{
 			_format = format;
 			_contentType = contentType;
 			_extension = extension;
+			_signatureOffset = signatureOffset;
+			_signatures = signatures;
 		}
 
 		#endregion // Constructor
@@ -59,9 +65,14 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Reads the part bytes as <see cref="ImageData"/>, in the format their signature shows, or in this part's format otherwise.
+		/// </summary>
 		protected override WorkItem<object> LoadCore()
 		{
-			return WorkItem.FromResult<object>(new ImageData(_format, this.PartStream));
+			byte[] data = ReadAllBytes(this.PartStream);
+			ImageFormat format = this.DetectPartManager(data)._format;
+			return WorkItem.FromResult<object>(new ImageData(format, new MemoryStream(data, false)));
 		}
 
 		/// <summary>
@@ -92,6 +103,57 @@
 			return null;
 		}
 
+		// This part manager if the data match its own signature, else the first other prototype
+		// whose signature they match, else this part manager.
+		private ObjectModelImagePartManager DetectPartManager(byte[] data)
+		{
+			if (this.MatchesSignature(data))
+				return this;
+
+			foreach (ObjectModelImagePartManager prototype in Prototypes)
+			{
+				if (prototype != this && prototype.MatchesSignature(data))
+					return prototype;
+			}
+
+			return this;
+		}
+
+		private bool MatchesSignature(byte[] data)
+		{
+			foreach (byte[] signature in _signatures)
+			{
+				if (data.Length < _signatureOffset + signature.Length)
+					continue;
+
+				bool matches = true;
+				for (int i = 0; i < signature.Length; i++)
+				{
+					if (data[_signatureOffset + i] != signature[i])
+					{
+						matches = false;
+						break;
+					}
+				}
+
+				if (matches)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				buffer.Write(chunk, 0, read);
+
+			return buffer.ToArray();
+		}
+
 		#endregion // Methods
 
 		#region Properties
@@ -101,13 +163,25 @@
 		/// </summary>
 		public static readonly IList<ObjectModelImagePartManager> Prototypes = new ObjectModelImagePartManager[]
 		{
-			new ObjectModelImagePartManager(ImageFormat.Png, "image/png", "png"),
-			new ObjectModelImagePartManager(ImageFormat.Jpeg, "image/jpeg", "jpeg"),
-			new ObjectModelImagePartManager(ImageFormat.Gif, "image/gif", "gif"),
-			new ObjectModelImagePartManager(ImageFormat.Bmp, "image/bmp", "bmp"),
-			new ObjectModelImagePartManager(ImageFormat.Tiff, "image/tiff", "tiff"),
-			new ObjectModelImagePartManager(ImageFormat.Emf, "image/x-emf", "emf"),
-			new ObjectModelImagePartManager(ImageFormat.Wmf, "image/x-wmf", "wmf"),
+			new ObjectModelImagePartManager(ImageFormat.Png, "image/png", "png", 0,
+				new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new ObjectModelImagePartManager(ImageFormat.Jpeg, "image/jpeg", "jpeg", 0,
+				new byte[] { 0xFF, 0xD8, 0xFF }),
+			new ObjectModelImagePartManager(ImageFormat.Gif, "image/gif", "gif", 0,
+				new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+				new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+			new ObjectModelImagePartManager(ImageFormat.Bmp, "image/bmp", "bmp", 0,
+				new byte[] { 0x42, 0x4D }),
+			new ObjectModelImagePartManager(ImageFormat.Tiff, "image/tiff", "tiff", 0,
+				new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+				new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+			// The " EMF" signature of the header record lies at byte 40.
+			new ObjectModelImagePartManager(ImageFormat.Emf, "image/x-emf", "emf", 40,
+				new byte[] { 0x20, 0x45, 0x4D, 0x46 }),
+			new ObjectModelImagePartManager(ImageFormat.Wmf, "image/x-wmf", "wmf", 0,
+				new byte[] { 0xD7, 0xCD, 0xC6, 0x9A },
+				new byte[] { 0x01, 0x00, 0x09, 0x00 },
+				new byte[] { 0x02, 0x00, 0x09, 0x00 }),
 		};
 
 		#endregion // Properties
